Once the PDF window is open, the only way to choose or change the folder is to click through the folder dialog. Users often already have that folder in front of them in Explorer, so browsing to it again is wasted effort. Let them drag a single folder from Explorer onto the window and have it load exactly as if it had been picked, keeping the current merge name, merge choice and table of contents choice. Anything else dragged from Explorer, such as a file or several folders, should be visibly refused and leave the window unchanged.

In an open window, the folder changes in one place: the branch of Button_AddFolderName that runs when OpenFolderDialog returns true. That branch takes dialog.FolderName, stores it in GetFolderPath, refreshes the text box, builds a new PrintViewModel and refreshes the rest of the window. The constructor that takes a folderPath covers a path known before the window opens, but it is no help once the window is up. Neither constructor turns on dropping in the code I am touching. I should still check that the markup does not already set AllowDrop, though I expect it does not.

The need is convenience, but it falls squarely within this window's job. Choosing a folder is the first thing a user does here, and the folder is usually already open in Explorer. Dragging it over takes one gesture, while the dialog means finding the same place a second time.

The main design question is where the loading work should live. The picker branch does more than set a path. It reads MergedFileName, IsMergeChecked and IncludeTableOfContents from the old model before replacing it, then writes them into the new one. A second copy of that sequence in a drop handler would drift sooner or later, and the first thing to break would be the order of reading and replacing. So I move the whole sequence into ChangeFolder, which takes the path, and the picker calls it with dialog.FolderName. The statements keep their order, so picking a folder behaves as it does now.

It is tempting to route the folderPath constructor through ChangeFolder as well, but I leave it alone. As its comment explains, it loads first and then lets the getters return the new model's own values. ChangeFolder reads before the model exists, so it would push the getters' fallbacks into the new model instead. Those may well be the same values, but that depends on the model's defaults, and this feature gives no reason to risk a difference. The constructor only gains the call that enables dropping, and its comment now mentions dropped folders alongside picked ones.

Both constructors have to enable dropping, because a window opened with a folder is just as likely to need a different one as a window opened empty. I put the wiring in EnableFolderDrop and call it from each. Doing it in code keeps the feature in one file and avoids depending on handler names in the markup.

I use the preview events rather than DragOver and Drop. A WPF TextBox has its own drag handling for text and refuses file data, and the path box is exactly where a user is likely to aim. The bubbling events would let the text box answer first. The preview events reach the window first, and marking them handled stops the text box from overriding the answer. AllowDrop is inherited by child elements, so setting it on the window also covers the grids.

Handling must be limited to data that really comes as files. When the data object has no DataFormats.FileDrop, both handlers return without touching the arguments, so dragging selected text into a text box goes on to the control as usual. When file data is present, the window owns the decision and always marks the event handled, whether it accepts or refuses.

What counts as acceptable is decided in GetDroppedFolder. It needs a string array with exactly one entry, and that entry must pass Directory.Exists. Suppose the user drags D:\Projects\House. The array holds one existing directory, so the method returns that path, the cursor shows Copy and the drop loads it. If the array holds D:\Projects\House and D:\Projects\Barn, its length is 2, the method returns null, the effect is None and nothing changes. A single file such as D:\Projects\House\beam.pdf also gives null, because it is not a directory. I considered loading the parent folder of a dropped file, but that guesses at intent and would pull in every neighbouring file, so a plain refusal is clearer.

Carrying over the options is the part of ChangeFolder that matters most to the user. Say the current model has the merged name Roof, merging on and the table of contents off, and the user drops D:\Projects\House. ChangeFolder reads Roof, true and false, replaces _viewModel, calls LoadFolder and writes the three values back if a PrintModel came out of it. At present the same values survive only when the folder is chosen through the dialog or reloaded after the settings are saved. The null check on PrintModel moves along with the rest, so a load that produces no model is treated the same for both routes.

The drop handler also sets Effects explicitly. The effect is reported back to the drag source, and a folder drag from Explorer may permit a move. Answering Copy tells the source that nothing was moved and nothing on its side needs cleaning up. The window only reads the path in either case.

I do not load the folder directly inside the drop event. The drag source waits for that handler to return, so a slow folder would freeze Explorer for as long as the load takes, and an exception thrown inside a drag callback may not surface the way an ordinary one does. Posting the work with Dispatcher.BeginInvoke lets the drop finish first, then runs ChangeFolder on the same UI thread as a normal dispatcher operation. The path is captured as a string beforehand, so the deferred work does not touch the data object after the drag has ended. I call Activate in the same callback, since focus is still with Explorer after a drop and the user's next step is in this window.

There is one cost to accept. PreviewDragOver fires repeatedly while the pointer is over the window, and each time it asks Directory.Exists about the single path. On a local disk that is negligible. On a slow network share the cursor might lag a little. Storing the answer between events would mean tracking when a drag enters and leaves every child element, which is more state than this deserves. Only a single path ever reaches the disk check, because the length test comes first.

GetDroppedFolder is static and takes only an IDataObject, so it is the natural target for tests. A DataObject holding a FileDrop array with one temporary directory should return that directory. Two directories, one file, one path that does not exist, and a data object holding only text should each return null. On the window itself, a test should set the three merge options, drop a folder and check that the new model holds the same three values, that GetFolderPath is the dropped path and that SettingsVisibility is Visible. Because the load is posted, such a test has to let the dispatcher run before it checks anything.

It is also worth checking by hand that dropping onto the path box and onto both grids works as well as dropping onto empty window space, and that dragging text between text boxes is unaffected. The picker deserves one pass too, since its body has moved even though its steps have not. The summary at the top of the source gains a sentence about dropping, so it goes on describing every way a folder can arrive.

@@ -6,7 +6,8 @@
  * model. After a reload the grids, the version warning and the create button state are refreshed.
  * Creating PDFs raises UnlockFileRequested, checks the non-PDF inputs for locks, runs
  * PolyPdfService and raises LockFileRequested. It then reports failures, opens the result and
- * closes the window.
+ * closes the window. A single folder can also be dropped onto the window, which loads it the same
+ * way as picking it in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
         if (GetFolderPath is not null)
             GetFolderPath = string.Empty;
 
+        EnableFolderDrop();
+
     }
 
     public PolyPDFWindow(string folderPath)
@@ -62,8 +65,11 @@
         GetFolderPath = folderPath;
         OnPropertyChanged(nameof(GetFolderPathDisplay));
 
+        EnableFolderDrop();
+
         // The merge settings are pushed into the new model right after loading because the getters
-        // still return the model's values or the defaults; when a folder is picked, the values are
+        // still return the model's values or the defaults; when a folder is picked or dropped, the
+        // values are
         // read before the model is replaced.
         _viewModel = new PrintViewModel(folderPath);
         _viewModel.LoadFolder();
@@ -174,31 +180,7 @@
         var dialog = new OpenFolderDialog();
         if (dialog.ShowDialog() == true)
         {
-            GetFolderPath = dialog.FolderName;
-            GetFolderTextBox.Text = GetFolderPathDisplay;
-            OnPropertyChanged(nameof(GetFolderPath));
-            OnPropertyChanged(nameof(GetFolderPathDisplay));
-
-            // These values are read from the old model, or are the defaults when none exists,
-            // before the view model is replaced.
-            var mergedName = MergedFileName;
-            var mergePdfs = IsMergeChecked;
-            var includeToc = IncludeTableOfContents;
-            _viewModel = new PrintViewModel(GetFolderPath);
-            _viewModel.LoadFolder();
-            if (_viewModel.PrintModel is not null)
-            {
-                _viewModel.PrintModel.MergedPdfName = mergedName;
-                _viewModel.PrintModel.MergePdfs = mergePdfs;
-                _viewModel.PrintModel.IncludeTableOfContents = includeToc;
-            }
-
-            ResetDataGrid();
-            RefreshWarnings();
-            OnPropertyChanged(nameof(IsCreateFileEnabled));
-
-            SettingsVisibility = Visibility.Visible;
-            OnPropertyChanged(nameof(SettingsVisibility));
+            ChangeFolder(dialog.FolderName);
         }
     }
 
@@ -295,6 +277,39 @@
         }
         // The window closes after any conversion attempt, including one where every file failed.
         Close();
+    }
+
+    /// <summary>
+    /// Loads another folder into the open window and carries the current merge options over. Used
+    /// both when a folder is picked in the dialog and when one is dropped onto the window.
+    /// </summary>
+    private void ChangeFolder(string folderPath)
+    {
+        GetFolderPath = folderPath;
+        GetFolderTextBox.Text = GetFolderPathDisplay;
+        OnPropertyChanged(nameof(GetFolderPath));
+        OnPropertyChanged(nameof(GetFolderPathDisplay));
+
+        // These values are read from the old model, or are the defaults when none exists, before
+        // the view model is replaced.
+        var mergedName = MergedFileName;
+        var mergePdfs = IsMergeChecked;
+        var includeToc = IncludeTableOfContents;
+        _viewModel = new PrintViewModel(GetFolderPath);
+        _viewModel.LoadFolder();
+        if (_viewModel.PrintModel is not null)
+        {
+            _viewModel.PrintModel.MergedPdfName = mergedName;
+            _viewModel.PrintModel.MergePdfs = mergePdfs;
+            _viewModel.PrintModel.IncludeTableOfContents = includeToc;
+        }
+
+        ResetDataGrid();
+        RefreshWarnings();
+        OnPropertyChanged(nameof(IsCreateFileEnabled));
+
+        SettingsVisibility = Visibility.Visible;
+        OnPropertyChanged(nameof(SettingsVisibility));
     }
 
     private void ResetDataGrid()
@@ -336,6 +351,20 @@
             WarningText.Visibility = Visibility.Hidden;
     }
 
+    /// <summary>
+    /// Returns the dragged folder, or null unless the data holds exactly one existing folder.
+    /// </summary>
+    private static string? GetDroppedFolder(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths) return null;
+
+        // The window works on one folder at a time, so several items are refused rather than
+        // silently loading the first one.
+        if (paths.Length != 1) return null;
+
+        return Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
     private bool IsFileLocked(string filePath)
     {
         try
@@ -405,6 +434,44 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void EnableFolderDrop()
+    {
+        // The preview events reach the window before its children; otherwise a text box under the
+        // pointer would refuse the folder first.
+        AllowDrop = true;
+        PreviewDragEnter += PolyPDFWindow_PreviewDragOver;
+        PreviewDragOver += PolyPDFWindow_PreviewDragOver;
+        PreviewDrop += PolyPDFWindow_PreviewDrop;
+    }
+
+    private void PolyPDFWindow_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Other data, such as dragged text, is left to the controls.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = GetDroppedFolder(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void PolyPDFWindow_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // Copy is reported back so that the drag source never treats the drop as a move.
+        var folder = GetDroppedFolder(e.Data);
+        e.Effects = folder is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (folder is null) return;
+
+        // The drag source waits until this handler returns, so the folder is loaded afterwards.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            Activate();
+            ChangeFolder(folder);
+        }));
+    }
+
     private void PolyPDFWindow_Closing(object sender, CancelEventArgs e)
     {
     }
